When a tool requests a mix of permissions the user has already decided on and ones they have not, the consent dialog asks about all of them again. Remembered decisions should not be put to the user a second time. The dialog should cover only what is still open, and the caller should still get one answer for the whole request, completed from the record. A cancelled dialog should still return as cancelled. Decisions remembered for the same package while a dialog is open must survive when that dialog's answer is saved.

The consent request already knows which flags the record has settled. It computes `decided` as the union of the stored granted and denied sets, and when nothing in the request falls outside that union it answers from the record. As soon as one flag falls outside, though, that knowledge is dropped: `_showDialog` receives the full `requestedPermissions`, settled flags included. The comment above the call says so plainly.

For the user this means that ticking remember only holds while a tool never asks for anything new. A tool that gains one permission in an update, and requests its whole set at once, makes the user go through every earlier choice again. It also makes two neighbouring cases disagree: a flag denied earlier is answered silently when requested alone, but becomes a question again when it arrives together with an unknown one.

A concrete case shows it. Say the record holds granted 0b001 and denied 0b010, and the tool requests 0b111. The union is 0b011, so 0b100 is open, the shortcut does not apply, and the dialog is handed 0b111. If the user denies only the new flag and leaves the others unmentioned, the caller gets granted 0b000 and denied 0b100, although the record knows better about the other two.

Under the new behaviour the same request hands the dialog 0b100 alone. If the user denies it and remembers, the record becomes granted 0b001 and denied 0b110, and the caller receives exactly those two sets. The caller asked about three flags and gets an answer on three flags, while the user sees a single question.

Narrowing the question makes it necessary to complete the answer. Passing the dialog's result straight through, as happens today, would leave the settled flags out, and a caller checking its granted set would take them as not granted. So I need a step that takes the answer, the requested flags that were decided beforehand, and the record, and produces one combined result through `PermissionConsentResult.Partial`, the same factory the record shortcut uses.

An alternative is to keep sending everything and let the dialog preselect the known choices. That would need the callback to carry the stored sets, which changes the constructor's delegate type, and the service locator and the tests both construct this service. It would still put settled questions in front of the user. Keeping the delegate's shape and changing only the flags it receives is compatible and does what is wanted.

The second matter is which copy of the record the answer is combined with. The present code reads `stored` before awaiting the dialog and merges against that copy afterwards. A dialog stays open as long as the user likes, and another request for the same package can be answered and remembered in the meantime. With an empty record, take two overlapping requests, one for 0b001 and one for 0b010, both granted and remembered. The first leaves granted 0b001. The second merges with its old null copy, and `Store` replaces the package's record with granted 0b010, so the first decision is gone.

That matters more once remembered decisions are reused to complete later answers, because a lost one turns into a repeated question. So the merge has to start from the record as it stands when the dialog closes, and the load, the merge and the save have to sit inside one hold of `_lock`. `Store` cannot offer that, since it takes a finished record. I turn it into `UpdateRecord`, which takes a function from the current record to the new one and runs it under the lock. In the example the second answer then finds 0b001 and writes 0b011.

`RevokePermissions` is the other user of `Store`, and it has the same shape: it reads through `GetStoredConsent`, then saves a modified copy in a separate step. It moves to `UpdateRecord` as well, with a function that returns null when there is no record. Null means nothing is saved and no event is raised, which matches what happens today when `stored` is null. The removed flags are still not put into the denied set, so they count as open again unless they were already denied.

Cancellation stays simple. The present code returns a cancelled result without touching the record, and I keep that by returning it before any merging. Completing a cancelled answer with stored grants would blur whether the user answered at all, and callers probably check `WasCancelled` first. An answer that is not to be remembered also leaves the record alone, but it is still completed from it, and the combined result carries the answer's own `RememberDecision`, so a one-time answer is not passed off as a lasting one.

When none of the requested flags had a stored decision, there is nothing to add, and the dialog's result is handed back as the same object. That keeps a first request exactly as it is now. The merge rule for the record is also unchanged: the answer wins over older state, and flags it does not mention keep theirs. The completion step follows the same rule, so a dialog that answers about more than it was asked cannot put one flag in both sets.

One odd case remains. A flag can be settled when the request starts and have lost its record by the time the dialog closes. The completion step reads the later record, so such a flag ends up in neither set unless the dialog mentioned it. I considered looping and asking again, but a second dialog straight after the first would be confusing for something this rare. Reporting it as undecided is truthful, and the next request for it asks as usual. The comment on the completion step states this.

There is a visible consequence worth accepting deliberately. Today a widened request happens to give the user a chance to reverse an earlier denial, and that goes away. I think this is right, because a denied flag requested alone is already answered without a dialog, and changing a decision should be an explicit act on the stored consent. The existing tests request Network with Camera, then Clipboard separately, and neither request mixes settled and open flags, so they should see the same results.

Tests should capture the flags the callback receives. One remembers a grant and a denial, requests those two plus a third, and asserts that only the third reaches the dialog and that the result covers all three. Variants cover an answer that is not remembered, where the stored record must stay as it was, and a cancelled one. For overlap, a callback that waits on a `TaskCompletionSource` lets two requests for one package be open together. Completing them in turn should leave both decisions stored, with one `ConsentChanged` event for each.

@@ -1,9 +1,10 @@
 /*
  * Decides which permission flags a tool package may use by combining a per-package record of
  * granted and denied flags with an injected dialog callback. RequestConsentAsync answers from the
- * record when every requested flag was decided before. Otherwise it asks the dialog and, if the
- * user chose to remember, merges the answer into the record. Every load and save of the record
- * file runs under one lock, and ConsentChanged is raised only after that lock is released.
+ * record when every requested flag was decided before. Otherwise it asks the dialog about the
+ * undecided flags alone, merges the answer into the record if the user chose to remember, and
+ * completes the answer from the record. Every load and save of the record file runs under one
+ * lock, and ConsentChanged is raised only after that lock is released.
  */
 using Microsoft.Extensions.Logging;
 using OverlayOS.Application.Abstractions;
@@ -21,8 +22,9 @@
 {
     private readonly ILogger<PermissionConsentService> _logger;
     /// <summary>
-    /// Receives the package id, tool name, requested flags and signer details; its result reaches
-    /// the caller unchanged.
+    /// Receives the package id, tool name, the requested flags without a stored decision and the
+    /// signer details. Its result reaches the caller unchanged if it was cancelled or if no
+    /// requested flag had a stored decision; otherwise the stored decisions are added to it.
     /// </summary>
     private readonly Func<string, string, ToolPermission, SignerInfo?, Task<PermissionConsentResult>> _showDialog;
     private readonly UserDataFile<List<StoredConsent>> _file = new("consents.json");
@@ -56,37 +58,31 @@
 
         var stored = GetStoredConsent(packageId);
         var decided = stored is null ? ToolPermission.None : stored.GrantedPermissions | stored.DeniedPermissions;
+        var undecided = requestedPermissions & ~decided;
         // A flag counts as decided if it is in either set, and the record answers only when no
         // requested flag is undecided. Example: granted 0b011, denied 0b100, request 0b110 leaves
         // nothing undecided, so the answer is granted 0b010, denied 0b100, with no dialog.
-        if (stored is not null && (requestedPermissions & ~decided) == ToolPermission.None)
+        if (stored is not null && undecided == ToolPermission.None)
         {
             _logger.LogDebug("Answering consent for {PackageId} from the stored decision", packageId);
             return PermissionConsentResult.Partial(
                 requestedPermissions & stored.GrantedPermissions, requestedPermissions & stored.DeniedPermissions, remember: true);
         }
 
-        // A single undecided flag sends the whole request to the dialog, including flags that were
-        // already decided.
-        var result = await _showDialog(packageId, toolName, requestedPermissions, signerInfo);
-        if (!result.WasCancelled && result.RememberDecision)
-        {
-            // The new answer overrides the record, and flags the dialog did not mention keep their
-            // old state. Example: stored granted 0b001, denied 0b010; the dialog grants 0b010 and
-            // denies 0b100, giving granted 0b011, denied 0b100.
-            var granted = ((stored?.GrantedPermissions ?? ToolPermission.None) & ~result.DeniedPermissions) | result.GrantedPermissions;
-            var denied = ((stored?.DeniedPermissions ?? ToolPermission.None) & ~result.GrantedPermissions) | result.DeniedPermissions;
-            Store(new StoredConsent
-            {
-                PackageId = packageId,
-                GrantedPermissions = granted,
-                DeniedPermissions = denied,
-                ConsentedAt = DateTime.UtcNow
-            }, wasRevoked: false);
-        }
-
-        // A cancelled or unremembered answer is returned without touching the record.
-        return result;
+        // Flags that were already decided are left out of the question. Example: granted 0b001,
+        // denied 0b010, request 0b111 asks about 0b100 alone.
+        var answer = await _showDialog(packageId, toolName, undecided, signerInfo);
+        if (answer.WasCancelled)
+        {
+            return answer;
+        }
+
+        // The record may have changed while the dialog was open, so it is read again here. An
+        // unremembered answer does not touch it.
+        var current = answer.RememberDecision
+            ? UpdateRecord(packageId, latest => MergeAnswer(packageId, latest, answer), wasRevoked: false)
+            : GetStoredConsent(packageId);
+        return CompleteAnswer(answer, requestedPermissions & decided, current);
     }
 
     public Task<PermissionConsentResult> RequestConsentAsync(Guid toolId, string toolName, ToolPermission requestedPermissions, string? reason = null) =>
@@ -137,13 +133,12 @@
 
     public void RevokePermissions(string packageId, ToolPermission permissions)
     {
-        var stored = GetStoredConsent(packageId);
-        if (stored is not null)
-        {
-            // Only the granted set shrinks, and the removed flags are not added to the denied set.
-            // Unless they were already denied, a later request for them shows the dialog again.
-            Store(stored with { GrantedPermissions = stored.GrantedPermissions & ~permissions }, wasRevoked: true);
-        }
+        // Only the granted set shrinks, and the removed flags are not added to the denied set.
+        // Unless they were already denied, a later request for them shows the dialog again.
+        UpdateRecord(
+            packageId,
+            current => current is null ? null : current with { GrantedPermissions = current.GrantedPermissions & ~permissions },
+            wasRevoked: true);
     }
 
     public IReadOnlyList<StoredConsent> GetAllConsents()
@@ -170,11 +165,53 @@
         }
     }
 
-    private void Store(StoredConsent consent, bool wasRevoked)
-    {
+    /// <summary>
+    /// The answer overrides the record, and flags it does not mention keep their old state.
+    /// Example: stored granted 0b001, denied 0b010; the answer grants 0b010 and denies 0b100,
+    /// giving granted 0b011, denied 0b100.
+    /// </summary>
+    private static StoredConsent MergeAnswer(string packageId, StoredConsent? current, PermissionConsentResult answer) => new()
+    {
+        PackageId = packageId,
+        GrantedPermissions = ((current?.GrantedPermissions ?? ToolPermission.None) & ~answer.DeniedPermissions) | answer.GrantedPermissions,
+        DeniedPermissions = ((current?.DeniedPermissions ?? ToolPermission.None) & ~answer.GrantedPermissions) | answer.DeniedPermissions,
+        ConsentedAt = DateTime.UtcNow
+    };
+
+    /// <summary>
+    /// Adds the stored state of the flags in decidedBefore, which the dialog was not asked about.
+    /// A flag whose decision has left the record since then ends up in neither set.
+    /// </summary>
+    private static PermissionConsentResult CompleteAnswer(
+        PermissionConsentResult answer, ToolPermission decidedBefore, StoredConsent? current)
+    {
+        if (decidedBefore == ToolPermission.None)
+        {
+            return answer;
+        }
+
+        var granted = (current?.GrantedPermissions ?? ToolPermission.None) & decidedBefore & ~answer.DeniedPermissions;
+        var denied = (current?.DeniedPermissions ?? ToolPermission.None) & decidedBefore & ~answer.GrantedPermissions;
+        return PermissionConsentResult.Partial(
+            granted | answer.GrantedPermissions, denied | answer.DeniedPermissions, remember: answer.RememberDecision);
+    }
+
+    /// <summary>
+    /// Replaces the package's record with what change makes of the current one, all under one hold
+    /// of the lock. If change returns null, nothing is saved and no event is raised.
+    /// </summary>
+    private StoredConsent? UpdateRecord(string packageId, Func<StoredConsent?, StoredConsent?> change, bool wasRevoked)
+    {
+        StoredConsent? consent;
         lock (_lock)
         {
             var consents = _file.Load();
+            consent = change(consents.FirstOrDefault(c => string.Equals(c.PackageId, packageId, StringComparison.OrdinalIgnoreCase)));
+            if (consent is null)
+            {
+                return null;
+            }
+
             // Removes every record for this package before adding the new one, leaving exactly one
             // for the id.
             consents.RemoveAll(c => string.Equals(c.PackageId, consent.PackageId, StringComparison.OrdinalIgnoreCase));
@@ -191,5 +228,6 @@
             GrantedPermissions = consent.GrantedPermissions,
             WasRevoked = wasRevoked
         });
+        return consent;
     }
 }
